The miscellaneous statistics screen can only read its labels one at a time, through eighteen separate properties. A screen that draws its rows in a loop has to name every one of them, and there is no stable order for the two sections (the id2899–id2904 group and the statistics group).

Nothing reports which language keys the screen needs either. A table that lacks one of them, such as the late id11353, only fails when that label is read.

Wanted:
- Each section's labels as a list in a fixed order.
- The full set of keys the screen reads, available without any lookup, so a language table can be checked up front.

Right now the class is a flat set of getters. Each getter returns `Language.listId` indexed by a literal key, for example `"id2899"` for `TimeInGame` or `"id11353"` for `AmountGemStatistics`. There is no cache and the constructor is empty, so a label is resolved only when its property is read. That is a sound design and I want to keep it. Every existing property stays as it is. The object is still created through `new XStronghold_Statistics_Miscellaneous_Screen()` and stored on `Language.Stronghold_Statistics_Miscellaneous_Screen`, so the constructor signature does not change either.

The class summary already notes that the keys fall into a few numeric groups. Reading the literals, two groups show up clearly. The first is id2899 to id2904: time in game, max power, successful attacks, unsuccessful defences, improvements of learned researches, and improvements of constructed buildings. The second is the 77xx run, from id7710 to id7746, which holds the "…Statistics" and "…Stats" labels, with id11353 for gems standing apart at the end. A screen that shows these as two lists currently has to call each property by name, in whatever order the screen code picks. The same order then has to be repeated anywhere the rows are built.

The second gap follows from the "looked up only when read" design. Nothing on the object says which keys it depends on. The doc on `AmountGemStatistics` points out that id11353 sits far above the other keys. A key like that is the most likely to be missing from an older or partial language table. Today the only way to find out is to read the property and see whether the lookup fails. What it does then depends on the type of `listId`. It is probably a dictionary, so a missing key probably throws.

So the feature has two parts. The first is per-section label arrays in a defined order. The second is a static list of every key the screen reads, which needs no lookup and so can be checked against a table before the screen is ever shown.

For the order I use ascending key number within each section. The key numbers are the only ordering the code itself offers. Any "display order" I invented would be guesswork, while key order is stable and easy to check against the getters.

General section order: id2899, id2900, id2901, id2902, id2903, id2904. This puts `ImprovementsOfLearnedResearches` (id2903) before `ImprovementsOfConstructedBuildings` (id2904), even though the properties appear the other way round in the class. I note this on the doc comment that already warns these two are neighbouring but distinct keys, because that is exactly where someone would get them mixed up.

Statistics section order: id7710, id7711, id7713, id7717, id7718, id7729, id7730, id7731, id7732, id7733, id7746, and then id11353 last. The gem doc changes to say that it closes the statistics section and is part of the required keys. Its old claim that nothing is checked at creation stays true, but it is no longer the whole story.

Both arrays are private static readonly string arrays at the top of the class. The section properties and the key list return new arrays on every call. A caller can therefore sort or overwrite what it gets back without affecting the shared key tables.

The label arrays go through one private static helper, `ResolveKeys`. It allocates a result of the same length and fills each slot with `Language.listId[key]`. That is the same indexer call the getters make, so I add nothing new to how the language table is accessed.

`RequiredKeys` is static because it reads only the static arrays. It builds a new array of length `GeneralKeys.Length + StatisticsKeys.Length` and copies the general keys first, then the statistics keys. I use plain loops, not LINQ or `Array.Copy`. That keeps the file free of using directives, which matches the fact that it has none today.

I also considered a different route: moving every key literal into a named constant and having both the getters and the arrays refer to those constants. That would remove the duplication of the literals. However, it would rewrite all eighteen getters for no visible gain to callers, and the getters are the part of the class most likely to be produced or compared mechanically. So I keep the literals in the getters. The array entries are kept in the same key order, and each doc comment says that every entry matches the key read by the property of the same name.

The risk this leaves is drift. If a key is later added or changed in a getter, the arrays have to follow. A test should pin that down. For each section, it should check that the arrays match the corresponding properties value for value.

Here is how the two versions compare. Take a language table where id2899 maps to "Time in game" and id2900 to "Max power".
- Today, building the general rows means six property reads in an order the caller chooses.
- With the new code, `GeneralLabels` returns an array of six strings. Element 0 is "Time in game", element 1 is "Max power", and element 5 is whatever id2904 holds.
- `RequiredKeys` returns eighteen strings. Index 0 is "id2899", index 6 is "id7710", and index 17 is "id11353".

Now take a table that lacks id11353. Today that is discovered only when `AmountGemStatistics` is read. `RequiredKeys` returns "id11353" without touching the table, so a loader can test every key first. `StatisticsLabels` reads all twelve statistics keys, so on that table it fails in the same way `AmountGemStatistics` already does. That is deliberate: it must not quietly return a partial list or substitute text.

Edge cases are few:
- Both key arrays are fixed and non-empty, so the loops never see a null or empty input.
- A section array always has the same length as its key array (six for the general section, twelve for statistics), whatever the table contains.
- The section arrays, like the getters, reflect the table's current text at the moment of the call.

The class summary gains a sentence about the section arrays and the key list. The constructor comment now also says that the key lists are static, so creating the object still does no lookup. The remaining tests should check three things:
- The count and order of `RequiredKeys`.
- That two successive calls return distinct array instances.
- That changing an entry of a returned array changes neither a later call nor any property.

@@ -2,10 +2,47 @@
 /// Provides the labels of a miscellaneous statistics screen, each read from Language.listId under a
 /// fixed key. The getters hold no cache, so each access performs a new lookup and returns the
 /// table's current text. Keys come from a few separate numeric groups, but all are resolved in
-/// exactly the same way, so no property depends on another or on call order.
+/// exactly the same way, so no property depends on another or on call order. The labels can also
+/// be read per section as arrays in ascending key order, and the full set of keys the screen reads
+/// is exposed without any lookup, so a language table can be checked before the screen is shown.
 /// </summary>
 public class XStronghold_Statistics_Miscellaneous_Screen
 {
+    /// <summary>
+    /// Keys of the general section, in ascending key order. Each entry matches the key read by the
+    /// property of the same label: TimeInGame, MaxPower, SuccessfulAttacksOnOtherCities,
+    /// UnsuccessfulDefencesOfYourCity, ImprovementsOfLearnedResearches, ImprovementsOfConstructedBuildings.
+    /// </summary>
+    private static readonly string[] GeneralKeys = new string[]
+    {
+        "id2899",
+        "id2900",
+        "id2901",
+        "id2902",
+        "id2903",
+        "id2904"
+    };
+
+    /// <summary>
+    /// Keys of the statistics section, in ascending key order, ending with the gem key id11353. Each
+    /// entry matches the key read by the property of the same label.
+    /// </summary>
+    private static readonly string[] StatisticsKeys = new string[]
+    {
+        "id7710",
+        "id7711",
+        "id7713",
+        "id7717",
+        "id7718",
+        "id7729",
+        "id7730",
+        "id7731",
+        "id7732",
+        "id7733",
+        "id7746",
+        "id11353"
+    };
+
     public string AmountItemsStatistics
     {
         get
@@ -16,7 +53,8 @@
 
     /// <summary>
     /// ImprovementsOfConstructedBuildings (id2904) and ImprovementsOfLearnedResearches (id2903) are
-    /// neighbouring but distinct keys.
+    /// neighbouring but distinct keys. In the general section the researches label comes first,
+    /// since sections follow ascending key order.
     /// </summary>
     public string ImprovementsOfConstructedBuildings
     {
@@ -140,7 +178,8 @@
 
     /// <summary>
     /// Reads id11353, far above the other keys here; like them it is looked up only when read, so
-    /// nothing about it is checked when the object is created.
+    /// nothing about it is checked when the object is created. It closes the statistics section and
+    /// is listed in RequiredKeys, so a language table can be checked for it before it is read.
     /// </summary>
     public string AmountGemStatistics
     {
@@ -158,11 +197,68 @@
         }
     }
 
-
-    /// <summary>
-    /// The empty constructor does no work; every label is fetched at read time.
+    /// <summary>
+    /// Labels of the general section (id2899 to id2904), in ascending key order. Each call looks
+    /// the texts up again and returns a new array.
+    /// </summary>
+    public string[] GeneralLabels
+    {
+        get
+        {
+            return ResolveKeys(GeneralKeys);
+        }
+    }
+
+    /// <summary>
+    /// Labels of the statistics section (id7710 to id7746, then id11353), in ascending key order.
+    /// Each call looks the texts up again and returns a new array.
+    /// </summary>
+    public string[] StatisticsLabels
+    {
+        get
+        {
+            return ResolveKeys(StatisticsKeys);
+        }
+    }
+
+    /// <summary>
+    /// Every key the screen reads, general section first, then statistics section. No lookup is
+    /// done, so this can be used to check a language table before any label is read. Each call
+    /// returns a new array.
+    /// </summary>
+    public static string[] RequiredKeys
+    {
+        get
+        {
+            string[] keys = new string[GeneralKeys.Length + StatisticsKeys.Length];
+            for (int i = 0; i < GeneralKeys.Length; i++)
+            {
+                keys[i] = GeneralKeys[i];
+            }
+            for (int i = 0; i < StatisticsKeys.Length; i++)
+            {
+                keys[GeneralKeys.Length + i] = StatisticsKeys[i];
+            }
+            return keys;
+        }
+    }
+
+
+    /// <summary>
+    /// The empty constructor does no work; every label is fetched at read time, and the key lists
+    /// are static, so creating the object performs no lookup.
     /// </summary>
     public XStronghold_Statistics_Miscellaneous_Screen()
     {
     }
+
+    private static string[] ResolveKeys(string[] keys)
+    {
+        string[] labels = new string[keys.Length];
+        for (int i = 0; i < keys.Length; i++)
+        {
+            labels[i] = Language.listId[keys[i]];
+        }
+        return labels;
+    }
 }
